The job tests leave several paths of the game unplayed. Nothing checks that a bought level is still open after a restart, or that a level is refused when the player has no coins. Nothing checks that the fish list wraps around in both directions. Nothing checks that a second rewarded ad pays again, or that a 0 answer on the channel test screen counts nothing. Nothing checks that the clock stops while the game is paused. The race test is also the only one with no description. These paths should be covered so that regressions in them are caught.

Each test in this class plays one job of the game through the host's commands, then reads texts, visibility, statics and the console capture. Going through the jobs, several behaviours the game clearly has are exercised only halfway or not at all. I want to sharpen the existing tests where a check fits naturally, and add three new facts where a whole path is missing. No existing assertion changes or weakens.

First, the channel test screen. PlatformAnswersReachOnlyTheirChannel shows that an answer for another channel, or for the unused 401, leaves "视频奖励数:0". It then shows that the right channel's iCode 1 gives "视频奖励数:1". It never sends the right channel an iCode 0, so it does not show the claim in ChannelTestScreenCountsRewardedVideos that only the answer with iCode 1 raises the count. The rewarded-ad test already shows that an iCode 0 answer leaves the waiting callback in place, because the later iCode 1 still pays.

So I send the channel's own id with iCode 0 between the stray answers and the paying one, and expect the count to stay at 0. For channel 2 that is 201 with iCode 0, still "视频奖励数:0", and then 201 with iCode 1 gives "视频奖励数:1" as today.

ProgressSurvivesARestart only proves that a bought fish and the coin balance survive a second Play. Level purchases are a separate piece of saved progress, and no test reboots after buying one. I add a fact that earns one ad, opens mode one and checks that Level2's lock is shown. It then toggles Level2, starts it, and closes the "关卡成功解锁!" tip. LevelChoiceBuysALevelAndStartsItAfterTheTip already asserts the lock is gone after that, which implies it was shown before, so asserting True first is not a guess. The coins read 200 through UIcontral.data.mcoin, as that test reads them.

After Play again, Coins must still be 200 and Level2's lock must be hidden. Starting Level2 must go straight to "关卡2: 捕杀3只目标", with the coins unchanged, rather than charging or showing the unlock tip again. That is the observable difference between a saved and an unsaved purchase. I keep the long content path in one local string, because it is repeated four times.

The fish chooser is only tested one step left of the start ("  抹香鲸", model "10(Clone)") and one step right ("  花纹豚"). That hints at a ring, but nothing pins the wrap. I would rather not hard-code the number of fish. The comment in FishChoiceWrapsAroundBothWays's neighbour calls the starting fish "fish 1", while the last model is "10(Clone)", so the count could be read two ways.

Instead the new test clicks right until the name text equals the starting text again, with a bound of 50 clicks, and asserts the number of steps is between 2 and 49. A broken wrap that never returns fails on that range, and a list stuck in place fails at once with 1. Going right steps minus one times from the start must then land on the same fish that left reaches: "  抹香鲸" with "10(Clone)" at mShowpoint child 2. One more right must give the start again, and one left from there must give 抹香鲸 again. That ties both directions together. I finish with the same "no Exception in the capture" check the level test uses, since index arithmetic at the ends is where an out-of-range error would appear.

The theory RewardedAdPaysWhenTheChannelAnswersOne ends after the first payment. A real player watches many ads, so a second request with the same id must go out and must pay only on its own answer. The tip has to be closed before the next click, as the fish test documents. So I close it, click BtnAD again, and count how often "to platform: 102 " (for OPPO) occurs in the capture. Splitting on that string and subtracting one gives the count, using only System. I expect 2, with coins still 1000 until the answer. After iCode 1 the coins are 2000. For VIVO the same goes with 201.

On the dev server the reward is immediate. I add the reward tip check there, then close it, click again and expect 2000 with still no "to platform" line. I update the summary to say each click pays again.

LevelChoiceBuysALevelAndStartsItAfterTheTip always earns first, so the refusal path for levels is untested. The fish lock already answers "金币不足!" when coins are short, and level purchase is the same kind of price check. So the new test expects that tip when Level2 is started with 0 coins. After closing it, Level2's lock is still shown, Coins is 0, and UI/GameShow1 is hidden.

Level 1 needs no coins, since StartLevel is used in tests that never earn. Toggling Level1 and starting therefore shows its tip. I assert only that the tip starts with "关卡1", not the exact target count, and that the level panel appears once it is closed.

The race test is the only fact without a summary. I describe what it already does: nine rivals at 0.5 s, the player and panel at 1.6 s, 497 m twelve seconds later, the stick held right leaving the ring and costing health, and pay by place. No code in it changes.

Finally, pausing. PauseContinuesRestartsAndExitsBothModes opens and closes the pause panel but never checks that the game actually stopped. The clock is the easiest thing to read. After "wait 3" and the pause click, I read ImageT/TextT, wait 2, and expect the same text.

If the countdown kept running behind the panel, a three-minute level would show, for example, "02:57" before the wait and "02:55" after it. Under the new check that fails; today it passes silently. I add this to the summary sentence, so the comment still describes the whole test.

Throughout I use only the harness calls the file already uses: Play, Earn, StartLevel, Run with click, toggle, platform and wait, Text, Shown, Coins, Global, UIcontral.data and output. The commands and object paths are all ones that appear elsewhere in the file.

@@ -75,6 +75,9 @@
         // The other channel has no waiting callback; 4xx is no channel and is dropped.
         Run("platform {\"iMsgId\":" + (other * 100 + 1) + ",\"iCode\":1}", "platform {\"iMsgId\":401,\"iCode\":1}");
         Assert.Equal("视频奖励数:0", Text("Canvas/Test/TextVideo"));
+        // Its own channel answering 0 is a video not watched to the end and counts nothing either.
+        Run("platform {\"iMsgId\":" + (channel * 100 + 1) + ",\"iCode\":0}");
+        Assert.Equal("视频奖励数:0", Text("Canvas/Test/TextVideo"));
         Run("platform {\"iMsgId\":" + (channel * 100 + 1) + ",\"iCode\":1}");
         Assert.Equal("视频奖励数:1", Text("Canvas/Test/TextVideo"));
     }
@@ -94,6 +97,30 @@
         Assert.Equal(0, Coins);
         Assert.StartsWith("  花纹豚", Text("UI/GameChange1/Image/Text"));
         Assert.False(Shown("UI/GameChange1/BtnLock"));
+    }
+
+    /// <summary>
+    /// Level 2 bought with one ad's 1000 coins leaves 200. After booting again the coins still read
+    /// 200, level 2 shows no lock, and starting it goes straight to the level tip at no price.
+    /// </summary>
+    [Fact]
+    public void LevelUnlockSurvivesARestart()
+    {
+        string level2 = "UI/GameChange3/Scroll View/Viewport/Content/Level2";
+        Play();
+        Earn(1);
+        Run("click UI/GameChange1/BtnSure", "click UI/GameChange2/BtnModeone");
+        Assert.True(Shown(level2 + "/lock"));
+        Run("toggle " + level2, "click UI/GameChange3/BtnStart", "click UI/GameTip/kuang/BtnRest");
+        Assert.Equal(200, UIcontral.data.mcoin);
+
+        Play();
+        Assert.Equal(200, Coins);
+        Run("click UI/GameChange1/BtnSure", "click UI/GameChange2/BtnModeone");
+        Assert.False(Shown(level2 + "/lock"));
+        Run("toggle " + level2, "click UI/GameChange3/BtnStart");
+        Assert.Equal("关卡2: 捕杀3只目标", Text("UI/GameTip/Text"));
+        Assert.Equal(200, Coins);
     }
 
     /// <summary>
@@ -116,6 +143,35 @@
         Run("click UI/GameTip/kuang/BtnRest", "click UI/GameChange1/BtnRight", "click UI/GameChange1/BtnSure");
         Assert.True(Shown("UI/GameChange2"));
         Assert.False(Shown("UI/GameChange1"));
+    }
+
+    /// <summary>
+    /// The fish list is a ring. Going right from the first fish comes back to it, and the fish one
+    /// step short of that round is the one left of the start. Name and model always agree.
+    /// </summary>
+    [Fact]
+    public void FishChoiceWrapsAroundBothWays()
+    {
+        Play();
+        string first = Text("UI/GameChange1/Image/Text"), model = Global.mShowpoint.GetChild(2).name;
+        int steps = 0;
+        do
+        {
+            Run("click UI/GameChange1/BtnRight");
+            steps++;
+        } while (steps < 50 && Text("UI/GameChange1/Image/Text") != first);
+        Assert.InRange(steps, 2, 49);
+        Assert.Equal(model, Global.mShowpoint.GetChild(2).name);
+
+        for (int i = 1; i < steps; i++)
+            Run("click UI/GameChange1/BtnRight");
+        Assert.StartsWith("  抹香鲸", Text("UI/GameChange1/Image/Text"));
+        Assert.Equal("10(Clone)", Global.mShowpoint.GetChild(2).name);
+        Run("click UI/GameChange1/BtnRight");
+        Assert.Equal(first, Text("UI/GameChange1/Image/Text"));
+        Run("click UI/GameChange1/BtnLeft");
+        Assert.StartsWith("  抹香鲸", Text("UI/GameChange1/Image/Text"));
+        Assert.DoesNotContain("Exception", output.ToString());
     }
 
     /// <summary>
@@ -135,11 +191,18 @@
         Run("platform {\"iMsgId\":" + id + ",\"iCode\":1}");
         Assert.Equal(1000, Coins);
         Assert.Equal("恭喜获得1000金币!", Text("UI/GameTip/Text"));
+
+        // A second ad is a new request of the same id, and it pays again only on its own answer.
+        Run("click UI/GameTip/kuang/BtnRest", "click UI/GameTop/BtnAD");
+        Assert.Equal(2, output.ToString().Split(new[] { "to platform: " + id + " " }, StringSplitOptions.None).Length - 1);
+        Assert.Equal(1000, Coins);
+        Run("platform {\"iMsgId\":" + id + ",\"iCode\":1}");
+        Assert.Equal(2000, Coins);
     }
 
     /// <summary>
     /// With no info the server type is dev_server, so the reward comes with no platform message at
-    /// all.
+    /// all, and each click pays again once its tip is closed.
     /// </summary>
     [Fact]
     public void RewardedAdPaysAtOnceOnTheDevServer()
@@ -147,6 +210,9 @@
         Play();
         Run("click UI/GameTop/BtnAD");
         Assert.Equal(1000, Coins);
+        Assert.Equal("恭喜获得1000金币!", Text("UI/GameTip/Text"));
+        Run("click UI/GameTip/kuang/BtnRest", "click UI/GameTop/BtnAD");
+        Assert.Equal(2000, Coins);
         Assert.DoesNotContain("to platform", output.ToString());
     }
 
@@ -188,6 +254,29 @@
         Assert.True(Shown("UI/GameShow1/map/2"));
         Assert.False(Shown("UI/GameShow1/map/3"));
         Assert.DoesNotContain("Exception", output.ToString());
+    }
+
+    /// <summary>
+    /// Without coins, level 2 is refused with the coin tip: the lock stays, the coins stay 0 and no
+    /// level starts. Level 1 costs nothing and still starts after its own tip.
+    /// </summary>
+    [Fact]
+    public void LevelChoiceRefusesALevelWithoutCoins()
+    {
+        string content = "UI/GameChange3/Scroll View/Viewport/Content/";
+        Play();
+        Run("click UI/GameChange1/BtnSure", "click UI/GameChange2/BtnModeone", "toggle " + content + "Level2",
+            "click UI/GameChange3/BtnStart");
+        Assert.Equal("金币不足!", Text("UI/GameTip/Text"));
+        Run("click UI/GameTip/kuang/BtnRest");
+        Assert.True(Shown(content + "Level2/lock"));
+        Assert.Equal(0, Coins);
+        Assert.False(Shown("UI/GameShow1"));
+
+        Run("toggle " + content + "Level1", "click UI/GameChange3/BtnStart");
+        Assert.StartsWith("关卡1", Text("UI/GameTip/Text"));
+        Run("click UI/GameTip/kuang/BtnRest");
+        Assert.True(Shown("UI/GameShow1"));
     }
 
     /// <summary>
@@ -226,6 +315,11 @@
         Assert.Equal(500, GameData.GetlocalData().mcoin);
     }
 
+    /// <summary>
+    /// Picks the race and checks the nine rivals at 0.5 s, the player and race panel at 1.6 s and
+    /// the ring at 497 m twelve seconds later. The stick held right takes the player out of the
+    /// ring, where health drops, and the result panel pays by the finishing place.
+    /// </summary>
     [Fact]
     public void RaceShrinksTheRingAndPaysTheFinishingPlace()
     {
@@ -254,9 +348,10 @@
     }
 
     /// <summary>
-    /// In a level, reset puts the clock back to 03:00 and respawns the two targets a moment later.
-    /// In a race, reset hides the panel and replaces the rivals, so the kept one compares equal to
-    /// null. The race restarts after 1.6 s, and exit hides the player and the cone.
+    /// In a level, pause stops the clock, and reset puts it back to 03:00 and respawns the two
+    /// targets a moment later. In a race, reset hides the panel and replaces the rivals, so the kept
+    /// one compares equal to null. The race restarts after 1.6 s, and exit hides the player and the
+    /// cone.
     /// </summary>
     [Fact]
     public void PauseContinuesRestartsAndExitsBothModes()
@@ -265,6 +360,10 @@
         StartLevel();
         Run("wait 3", "click UI/GameShow1/Button");
         Assert.True(Shown("UI/GameRE/PanelESC"));
+        // The clock stands still behind the pause panel.
+        string clock = Text("UI/GameShow1/ImageT/TextT");
+        Run("wait 2");
+        Assert.Equal(clock, Text("UI/GameShow1/ImageT/TextT"));
         Run("click UI/GameRE/PanelESC/Image/BtnClose");
         Assert.False(Shown("UI/GameRE"));
         Run("click UI/GameShow1/Button", "click UI/GameRE/PanelESC/Image/BtnReset");
